Every time the accounts are reloaded, the "me" page throws away everything it shows and builds it again. The user loses their scroll position, and a website row that was hidden because the default account has no signing certificate comes back until the next check. A reload should only replace the account rows and leave the rest of the page in place. The website row should stay hidden while the default account is still the one that failed the check. Platform rules for the legal and website rows, and labels following the current language, must keep working.

The "AccountInited" handler does one thing: it calls InitPage. Its comment is honest about the price, since each message rebuilds the whole page content and replaces the row list, _oldOptionItem, _buy and _website with new instances. InitPage starts with a new choiceStackLayout and ends by wrapping it in a new ScrollView and assigning that to Content. Nothing from the previous page survives, although the only thing the message announces is that the accounts have been set up.

Two consequences matter to the user. The first is the scroll position: it belongs to the ScrollView, and a fresh ScrollView starts at the top. The second is the website row. The "OptionFirstInitData" handler hides it by setting _website.IsVisible to the result of CheckDefaultServerCert, but that state lives only on the view. When InitPage creates another _website, the new row starts visible, as Xamarin.Forms views do by default, and stays so until another "OptionFirstInitData" arrives.

A concrete case: accounts A and B, A is the default, and no signing certificate is found for A. The check gives false, so the row is hidden and IsShowIdentifyEntry on A's model is false. Another "AccountInited" arrives with the same accounts. Today the user sees a new page with the website row back on it, even though nothing about A has changed. I want the row to stay hidden in that case.

The cause is that InitPage mixes content with different lifetimes. Account rows depend on the collection and have to follow it. The add-account row, settings, about and feedback rows do not, and the legal and website rows do so only on iOS, for whether they are shown. So I split the work in three: BuildPage makes the frame and the fixed rows, RefreshAccountRows fills a dedicated _accountLayout, and InitPage stays the entry point that runs for each message. Keeping the InitPage name means the subscription itself does not change.

I consider reusing individual account rows too, matching them by address. I decide against it. Each row's click handler captures the account model it was created with, and a reload may bring new model objects behind the same address. A reused row would then open OptionAccount with a stale model. Replacing the account rows each time is simple and correct, and it no longer costs anything outside their own layout.

RefreshAccountRows clears _accountLayout first and sets _oldOptionItem to null. At present InitPage assigns that field only when an account is marked IsDefault, so after a reload with no default it would keep pointing at a row that is no longer on the page. Un-bolding a discarded view is probably harmless, but null is the accurate value for "no bold row", and the loop sets it again as soon as it meets a default.

For the website row I need to remember more than the view's own flag. If I only kept the view and its IsVisible, a row hidden for A would remain hidden after B becomes the default, whereas today the rebuild shows it for B until a check runs. So the check stores the address it hid the row for in _websiteHiddenFor, or null when a certificate is found. InitPage then works out visibility from that and the current default account.

The rule is that the row is visible if nothing has been hidden, if there is no default account model, if that model already has IsShowIdentifyEntry set, or if its address differs from the remembered one. With A as default after a failed check, all four conditions are false and the row stays hidden. With B as default, the address differs and the row is visible, which is what a reload gives today. If A's flag has become true in the meantime, the row shows without waiting for another message.

An alternative would be to run CheckDefaultServerCert directly during the reload. That would do a certificate lookup on every "AccountInited", possibly at a moment when the default account is not settled yet. Remembering the last answer avoids both, and the existing "OptionFirstInitData" message remains the only place where the lookup happens. The null test on the default model is there because a reload does not currently read that model in the lines I am changing, and it should not start to fail on it.

The legal and website rows need care, because the iOS rule depends on the account collection. Today they are added on Android, added on iOS only when otherCount is zero or less, and added nowhere else. If that were decided once at build time, adding or removing the matching account later would no longer have any effect. I therefore put both rows in _legalAndWebsiteLayout, which starts visible only on Android, and on iOS InitPage sets its visibility on every run.

With values: on iOS with one matching account, otherCount is 1, so today neither row is added, and under the new rule the layout's IsVisible is false. After that account is removed and the accounts reload, otherCount is 0 and the layout becomes visible, just as the rows would be added today. The website row's own flag still applies inside the layout, so both conditions have to agree before it appears. On any other platform the layout is never turned on, and a StackLayout leaves no room for an invisible child.

Rebuilding everything has one useful side effect that I must not lose: the labels are read from the resources again. If the language changes and the accounts then reload, the fixed rows pick up the new texts today. To keep that, BuildPage records Comm.CurrentApp.CultureCode in _pageCulture, and InitPage builds again when the code differs. A language change is rare, so losing the scroll position then is acceptable. I assume the resources follow that code, which is worth confirming on a device.

Layout should look the same. The outer stack uses a spacing of 0.5, and I give both inner stacks that same spacing, so the gaps between neighbouring rows do not change. The ScrollView keeps its CenterAndExpand option and its content. The tap recognizer is attached in BuildPage, after the add-account row exists and only when that row is new, so repeated reloads do not stack several recognizers on it. The host page creates this page with just the back-icon callback, and that constructor keeps its signature.

A test or manual check should pin down these cases: a second "AccountInited" leaves the same Content object in place while the account rows match the new collection; a website row hidden for A stays hidden when A is still the default and shows when B is; on iOS the legal and website rows appear and disappear with the matching account; and a changed culture code gives a new frame. It is also worth reloading with no default account and then sending "OptionDefaultAccout", to see that exactly one row ends up bold.

@@ -52,14 +52,35 @@
         /// </summary>
         private List<Controls.OptionItem> _optionItemList;
 
+        /// <summary>
+        /// Account rows only. Kept across reloads and refilled by every InitPage run.
+        /// </summary>
+        private StackLayout _accountLayout;
+
+        /// <summary>
+        /// Legal-terms and website rows, shown or hidden together by the platform rules.
+        /// </summary>
+        private StackLayout _legalAndWebsiteLayout;
+
+        /// <summary>
+        /// Address of the default account whose last certificate check hid the website row. Null
+        /// when no check has run yet or the last one found a certificate.
+        /// </summary>
+        private string _websiteHiddenFor;
+
+        /// <summary>
+        /// Culture code the fixed rows were built with; their labels are read only at that time.
+        /// </summary>
+        private string _pageCulture;
+
         public Option(Action<int, bool> hiddenBackIcon)
         {
             HiddenBackIcon = hiddenBackIcon;
 
             InitTitleAndToolBar();
 
-            // Each "AccountInited" message rebuilds the whole page content, replacing the row
-            // list, _oldOptionItem, _buy and _website with new instances.
+            // Each "AccountInited" message replaces the account rows, the row list and
+            // _oldOptionItem. The rest of the page is kept unless the language has changed.
             MessagingCenter.Subscribe<object>(this, "AccountInited", (sender) => {
                 InitPage();
             });
@@ -89,6 +110,8 @@
 
                         _website.IsVisible = hasDefaultSignCert;
                         Comm.CurrentApp.DefaultAccountModel.IsShowIdentifyEntry = hasDefaultSignCert;
+                        // Remembered so that a later account reload does not bring the row back.
+                        _websiteHiddenFor = hasDefaultSignCert ? null : Comm.CurrentApp.DefaultAccountModel.MailAccount;
                     }
                 }
             });
@@ -149,9 +172,16 @@
             toolBarItem.Clicked += Scan_ItemClickEvent;
         }
 
-        private void InitPage()
-        {
-            var choiceStackLayout = new StackLayout { Spacing = 0.5, Padding = new Thickness(10, 0) };
+        /// <summary>
+        /// Replaces every account row. Rows are not reused, because each one opens the account model
+        /// it was created with, and a reload may bring new models.
+        /// </summary>
+        private void RefreshAccountRows()
+        {
+            _accountLayout.Children.Clear();
+            // The earlier bold row has just left the page, and there may be no default account now.
+            _oldOptionItem = null;
+
             //邮箱账号列表
             var mailAccountModelList = Comm.CurrentApp.MailAccountModelCollection;
             _optionItemList = new List<Controls.OptionItem>();
@@ -178,8 +208,21 @@
                     Helper.PageNavigationHelper.PushAsync(new OptionAccount(item), Navigation);
                 };
 
-                choiceStackLayout.Children.Add(optionItem);
-            }
+                _accountLayout.Children.Add(optionItem);
+            }
+        }
+
+        /// <summary>
+        /// Builds the page frame and the rows that do not belong to an account. Called by the first
+        /// InitPage run, and again only after the language has changed.
+        /// </summary>
+        private void BuildPage()
+        {
+            _pageCulture = Comm.CurrentApp.CultureCode;
+            _accountLayout = new StackLayout { Spacing = 0.5 };
+
+            var choiceStackLayout = new StackLayout { Spacing = 0.5, Padding = new Thickness(10, 0) };
+            choiceStackLayout.Children.Add(_accountLayout);
 
 
             //添加账号按钮
@@ -230,37 +273,57 @@
             choiceStackLayout.Children.Add(setting);
             choiceStackLayout.Children.Add(itemabout);
             choiceStackLayout.Children.Add(feedback);
-            // The legal-terms and website rows are added on Android. On iOS they are added only
-            // when no account has one fixed address. On any other platform neither is added, and
-            // _website then exists but is not on screen, so changing its visibility has no visible
-            // effect.
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                choiceStackLayout.Children.Add(privacyPolicy);
-                choiceStackLayout.Children.Add(_website);
-            }
-            else if (Device.RuntimePlatform == Device.iOS)
-            {
-                // Any matching account, that is a count of 1 or more, leaves both rows out.
-                var otherCount = Comm.CurrentApp.MailAccountModelCollection.Count(a => a.MailAccount == "test2@review.example");
-                if (otherCount <= 0)
-                {
-                    choiceStackLayout.Children.Add(privacyPolicy);
-                    choiceStackLayout.Children.Add(_website);
-                }
-            }
-
-            var scrollView = new ScrollView
+            // The legal-terms and website rows are always shown as a pair on Android. On iOS
+            // InitPage decides on every run, because the answer depends on the accounts. On any
+            // other platform the pair stays hidden, so changing the visibility of _website alone
+            // has no visible effect.
+            _legalAndWebsiteLayout = new StackLayout
+            {
+                Spacing = 0.5,
+                IsVisible = Device.RuntimePlatform == Device.Android
+            };
+            _legalAndWebsiteLayout.Children.Add(privacyPolicy);
+            _legalAndWebsiteLayout.Children.Add(_website);
+            choiceStackLayout.Children.Add(_legalAndWebsiteLayout);
+
+            Content = new ScrollView
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Content = choiceStackLayout,
             };
 
-            Content = scrollView;
-
             // Must come after _layoutAddAccount is created above, because the tap recognizer is
             // attached to it.
             AddGestureRecognizer();
+        }
+
+        /// <summary>
+        /// Runs for every "AccountInited" message. Builds the page if needed, then updates only the
+        /// parts that depend on the accounts, so the scroll view stays in place.
+        /// </summary>
+        private void InitPage()
+        {
+            if (_accountLayout == null || _pageCulture != Comm.CurrentApp.CultureCode)
+            {
+                BuildPage();
+            }
+
+            RefreshAccountRows();
+
+            // The row stays hidden only while the default account is still the one that failed the
+            // certificate check. Any other account shows it until its own check has run.
+            var defaultAccount = Comm.CurrentApp.DefaultAccountModel;
+            _website.IsVisible = _websiteHiddenFor == null
+                || defaultAccount == null
+                || defaultAccount.IsShowIdentifyEntry
+                || defaultAccount.MailAccount != _websiteHiddenFor;
+
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                // Any matching account, that is a count of 1 or more, leaves both rows out.
+                var otherCount = Comm.CurrentApp.MailAccountModelCollection.Count(a => a.MailAccount == "test2@review.example");
+                _legalAndWebsiteLayout.IsVisible = otherCount <= 0;
+            }
         }
 
         /// <summary>
